The article check gives wrong answers when article numbers are not unique. If two of our articles share a number, only the first is compared with the register and the other is reported as missing there, although it exists. With case-insensitive numbers, a register holding both "a1" and "A1" makes the check fail with an exception. A check also uses up the register list it is given, so repeating it gives different results. Every article should be judged against the register's actual content, the caller's list should stay intact, and a repeated check should give the same outcome.

The check should answer a simple question for each article: does the register have it, and under the same name? At present the answer also depends on what has been asked before. When a check finds its counterpart, `articlesFromRegister.Remove(ac.ArticleId)` takes the entry out of the very dictionary that the remaining checks search. That removal does two jobs at once: it produces the leftovers that become MissingInDortaRia checks, and it silently makes every register entry usable only once.

The second job is the fault. Take two requested articles, both with id "10" and name "Diesel", and a register holding "10" as "Diesel". Under the present lines the first becomes ArticleOk and the entry disappears, so the second lookup fails and that check becomes MissingInRegister. The comment above the lookup even describes this. For the person reading the result it is simply untrue: the article is in the register, and the advice implied by the result, to create it there, is wrong.

The case-insensitive mode has a related weakness. It copies the register into a dictionary with `StringComparer.OrdinalIgnoreCase`, and that constructor throws ArgumentException when two keys differ only by case. A register with "A1" as "Diesel" and "a1" as "Super" is perfectly legal in a case-sensitive dictionary, yet the whole check fails before a single article has been looked at. Both problems come from assuming one article per number on each side.

The third symptom is repetition. In the case-sensitive mode the removals hit the caller's own dictionary, and the loop runs over `this.ArticleChecks`, which may already contain checks appended by an earlier run. With one requested article "10" "Diesel" and a register of "10" "Diesel" and "20" "Super", the first run gives ArticleOk plus an appended check for "20". Running again with the same dictionary finds only "20" left, so "10" turns into MissingInRegister and the appended "20" is judged as though it had been requested, and comes out ArticleOk.

I want to separate finding from striking off. Lookups go against an index of the register ids that never shrinks during the run, while matches are removed from a private copy called `unmatchedArticles`. That copy is what `AddMissingArticleCheckObjects` receives at the end, so the method itself needs no change. Removing the same id twice is harmless, because `Dictionary.Remove` just returns false the second time. In the first example both checks now find "10", both become ArticleOk, and nothing is left over to append.

A smaller remedy would be to drop the removal and collect matched ids in a set, but then the appending step has to learn about that set, and the case-only collision remains. Catching the ArgumentException and falling back to case-sensitive matching is worse: one odd pair in the register would change the result for every other article whose number differs from the register's only by case. Grouping the ids solves the collision where it arises. `GroupRegisterIds` maps a number, compared with the chosen comparer, to all register ids that count as that number, in the order in which they are listed.

Once a number can lead to several register ids, something has to choose between them, and the choice should be predictable. `FindRegisterId` prefers the id written exactly as in the check, then an id whose trimmed name equals the check's name, then the first one listed. Exact spelling comes first because a register that distinguishes "A1" from "a1" probably means two articles, and a name match on the differently spelled one would hide a genuine name error. The name step only matters when no spelling fits exactly.

With the register from the collision example and a requested "a1" named "Super", the present code throws in case-insensitive mode. The new lines find the group holding "A1" and "a1", pick "a1" by spelling and give ArticleOk; "A1" stays in the copy and is appended as MissingInDortaRia with the name "Diesel". If the requested id is "a1" but its name is "Diesel", the exact spelling still wins, so the result is WrongName with "Super" as the register's name.

The comparer deserves some care. With the flag off, today's lookup goes through the caller's dictionary and therefore uses whatever comparer that dictionary was built with. I take `articlesFromRegister.Comparer` for the index in that case, so a dictionary that is already case-insensitive keeps matching that way. With the flag on, the index uses OrdinalIgnoreCase. The private copy always keeps the caller's comparer, which is why two ids differing only by case can live side by side in it without an exception.

For repeated runs the task has to remember which checks were requested. The constructor stores its array in `requestedChecks`, and each run puts that array back into `ArticleChecks` before judging anything. I keep the same `ArticleCheck` objects instead of creating fresh ones, because something may already hold a reference to them and expect results to show up there. Checks appended by an earlier run are dropped and worked out again from the register list handed in.

Keeping the objects brings one leftover with it. `RegisterProductName` is set only for WrongName, so an article corrected between two runs would come out as ArticleOk and still carry the old register name. Clearing it at the top of the loop whenever the previous result was WrongName covers that, and it happens before the branch for a null ArticleId, so no path skips it.

There is one effect on callers that I want to be open about: the dictionary passed in with the flag off is no longer reduced to its unmatched entries. Code that reads the leftovers from it afterwards would notice, and that still has to be checked, though the same information is in the appended checks. The manager builds a new task for each request, with or without a system id, and both constructors keep their signatures, so that use is unaffected. The two public `CheckArticles` overloads also keep their parameters.

For lists with unique numbers a single run gives the same results as before. Names are still compared after trimming with case counting, an article without a counterpart is still MissingInRegister, and the appended checks should keep the register's order, since the copy is taken from the caller's dictionary just as the case-insensitive copy is today. The comments that describe removal from the caller's dictionary and the exception become false, so they have to change along with the code.

Tests should pin down two requested articles sharing an id, once with equal names and once with different ones, where the second must become WrongName and not MissingInRegister. They should cover "A1" and "a1" together in the register with the flag on, including a requested id that matches neither spelling exactly, such as "Ab" against "AB" and "ab". They should assert that the dictionary has the same entries after the call. Finally, a second run with the same list should give the same results and the same array length, and a run after a corrected name should leave no old register name behind.

@@ -3,7 +3,8 @@
  * progress and the outcome to the app. The constructor turns each MSysArticle into an
  * ArticleCheck. CheckArticles then marks each check as ArticleOk, WrongName or MissingInRegister,
  * and appends MissingInDortaRia checks for register articles left unmatched by replacing the
- * ArticleChecks array. A progress event goes out on every status change and on every ArticleIndex
+ * ArticleChecks array. The register list is only read, and every run starts again from the checks
+ * built by the constructor. A progress event goes out on every status change and on every ArticleIndex
  * assignment. A Finished status also sends the result event with ArticleChecks as it is at that
  * moment, so CheckArticles must run before the task is finished.
  */
@@ -19,10 +20,14 @@
     public class TaskCheckIfArticlesExist : TaskMSysBase, ITaskMeasuringSystem
     {
         /// <summary>
-        /// The setter is private because AddMissingArticleCheckObjects swaps in a longer array; a
-        /// reference to the old array won't see the appended checks.
+        /// The setter is private because AddMissingArticleCheckObjects swaps in a longer array, and
+        /// the next CheckArticles run swaps the requested checks back in. A reference to the old
+        /// array won't see the appended checks.
         /// </summary>
         public ArticleCheck[] ArticleChecks { get; private set; }
+
+        // The checks built by the constructor, without any that CheckArticles appended.
+        private readonly ArticleCheck[] requestedChecks;
 
         private int articleIndex;
         public TaskCheckIfArticlesExist(MSysArticle[] artikelToCheck) : this(artikelToCheck, -1)
@@ -33,6 +38,7 @@
             // There is one check per input article, in input order; names are copied untrimmed and
             // trimmed later in CheckArticles.
             ArticleChecks = new ArticleCheck[artikelToCheck.Length];
+            requestedChecks = ArticleChecks;
 
             for (int i = 0; i < artikelToCheck.Length; i++)
             {
@@ -96,6 +102,45 @@
         }
 
         /// <summary>
+        /// Collects, for each article number, all register ids that the comparer treats as that
+        /// number. With a case-insensitive comparer "a1" and "A1" end up in the same list.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupRegisterIds(IEnumerable<string> registerIds, IEqualityComparer<string> idComparer)
+        {
+            var idsByNumber = new Dictionary<string, List<string>>(idComparer);
+            foreach (string id in registerIds)
+            {
+                List<string> sameNumber;
+                if (!idsByNumber.TryGetValue(id, out sameNumber))
+                {
+                    sameNumber = new List<string>();
+                    idsByNumber.Add(id, sameNumber);
+                }
+                sameNumber.Add(id);
+            }
+
+            return idsByNumber;
+        }
+
+        /// <summary>
+        /// Picks the register id that fits the check best: the same spelling first, then the same
+        /// name, then the first one listed. The check's name has to be trimmed already.
+        /// </summary>
+        private static string FindRegisterId(ArticleCheck check, List<string> candidateIds, Dictionary<string, string> articlesFromRegister)
+        {
+            if (candidateIds.Contains(check.ArticleId))
+                return check.ArticleId;
+
+            foreach (string id in candidateIds)
+            {
+                if (check.ArticleName.Equals(articlesFromRegister[id].Trim(), StringComparison.Ordinal))
+                    return id;
+            }
+
+            return candidateIds[0];
+        }
+
+        /// <summary>
         /// Article ids are matched case-sensitively here.
         /// </summary>
         public void CheckArticles(Dictionary<string, string> articlesFromRegister)
@@ -104,19 +149,32 @@
         }
 
         /// <summary>
-        /// Matched entries are removed from articlesFromRegister, so when isMSArtNrCaseInsensitive
-        /// is false the caller's dictionary is modified.
+        /// The caller's dictionary is only read. The method can be called again, with the same or a
+        /// newer register list; the results then replace those of the earlier run.
         /// </summary>
         public void CheckArticles(Dictionary<string, string> articlesFromRegister, bool isMSArtNrCaseInsensitive)
         {
-            // The copy uses an OrdinalIgnoreCase comparer, so ids such as "a1" and "A1" match, and
-            // the removals below leave the caller's dictionary untouched. Input keys that differ
-            // only by case make this constructor throw ArgumentException.
+            // Only the requested checks are judged, not the ones an earlier run appended.
+            this.ArticleChecks = requestedChecks;
+
+            // With OrdinalIgnoreCase, ids such as "a1" and "A1" match. Otherwise the comparer of the
+            // caller's dictionary decides, which is case-sensitive by default.
+            IEqualityComparer<string> idComparer = articlesFromRegister.Comparer;
             if (isMSArtNrCaseInsensitive)
-                articlesFromRegister = new Dictionary<string, string>(articlesFromRegister, StringComparer.OrdinalIgnoreCase);
+                idComparer = StringComparer.OrdinalIgnoreCase;
+
+            Dictionary<string, List<string>> registerIdsByNumber = GroupRegisterIds(articlesFromRegister.Keys, idComparer);
+
+            // Matches are struck off this copy. It keeps the caller's comparer, so ids that differ
+            // only by case remain separate entries.
+            var unmatchedArticles = new Dictionary<string, string>(articlesFromRegister, articlesFromRegister.Comparer);
 
             foreach (ArticleCheck ac in this.ArticleChecks)
             {
+                // The register name of an earlier run must not outlive the WrongName it belongs to.
+                if (ac.Result == ArticleCheckResult.WrongName)
+                    ac.RegisterProductName = null;
+
                 // a null ArticleId means, that article check is not needed or cannot be done
                 if (ac.ArticleId == null)
                 {
@@ -126,12 +184,13 @@
 
                 ac.ArticleName = ac.ArticleName.Trim();
 
-                string systemProductName;
-                // If two checks share an ArticleId, the first match removes the register entry, so
-                // the later check becomes MissingInRegister.
-                if (articlesFromRegister.TryGetValue(ac.ArticleId, out systemProductName))
-                {
-                    systemProductName = systemProductName.Trim();
+                List<string> candidateIds;
+                // If two checks share an ArticleId, both are compared with the register entry,
+                // because a match does not use it up.
+                if (registerIdsByNumber.TryGetValue(ac.ArticleId, out candidateIds))
+                {
+                    string registerId = FindRegisterId(ac, candidateIds, articlesFromRegister);
+                    string systemProductName = articlesFromRegister[registerId].Trim();
 
                     // Both names are trimmed, so only surrounding whitespace is ignored and case
                     // still counts. For example, " Diesel " against "Diesel" gives ArticleOk,
@@ -146,8 +205,8 @@
                         ac.RegisterProductName = systemProductName;
                     }
 
-                    //Removes the Article because it has a fitting counterpart
-                    articlesFromRegister.Remove(ac.ArticleId);
+                    //Strikes off the Article because it has a fitting counterpart
+                    unmatchedArticles.Remove(registerId);
                     
                 }
                 else
@@ -155,7 +214,7 @@
             }
 
             //Adds ArticleChecks for all Articles that did not have a match in DortaRia
-            AddMissingArticleCheckObjects(articlesFromRegister);
+            AddMissingArticleCheckObjects(unmatchedArticles);
 
         }
     }
